A panel that is still loaded ignores the name passed to ShowUI. If it is shown again under a different name, the old panel's object reappears while the stored name, which the close button uses, says something else. Asking for another name should bring up the panel of that name. The one held before should first be hidden if it is open, then destroyed and disposed, whatever its show mode, with its own name and data still in place during those callbacks. Showing the same name again, and ordinary closing, must behave as they do now.

ShowUI takes a uiName on every call, but the name only matters when nothing is loaded. It stores the name and the argument first, and then asks whether m_gameobj is null. When an object is already there, the test is false and the load is skipped, so nothing ever compares the requested name with the one the object came from. The header describes a class that manages one panel loaded by name, and this is the case where the name and the panel drift apart.

Take a mediator in the active show mode, first shown as "PanelA", closed, and then shown as "PanelB". Closing only deactivates the object, so m_gameobj is still PanelA's copy. Under the present lines the second call sets m_strUIName to "PanelB", finds m_gameobj not null, and brings PanelA back with PanelB's data. There is no error, just the wrong panel. OnCloseBtnClick then passes "PanelB" to UIManager, although PanelA is on screen. The destroy mode hides the problem after a close, because the reference has been cleared by then, but it has the same fault if the panel is still open when the second name arrives.

The new lines compare uiName with m_strUIName while an object is held, and release that object if they differ. In the same example, PanelA is already closed, so OnHide does not run again. Its object is destroyed, the reference is cleared, and OnDispose runs because its Init had run. Only then does m_strUIName become "PanelB", and the null test is now true, so the usual loading path takes over. If PanelA is still open at that moment, OnHide runs first and the rest follows in the same order.

The comparison has to come before the two assignments. A panel's OnHide or OnDispose may well read m_strUIName or m_data, perhaps to save something or unregister itself, and it should find its own values there and not those of its successor. Doing it first also means the old name is still available to compare against, so I need no extra field. While an object is held, m_strUIName is the name it was loaded under, since any other name now forces a release before it is stored.

I considered simply calling CloseUI from ShowUI when the names differ. That is not enough, because CloseUI follows showMode, and in the active mode it keeps the object for reuse. The null test would then still be false and the old panel would come back. Switching showMode to destroy for the duration of the call would work, but it changes a public field behind the owner's back, and a callback could see the altered value. Keeping one object per name would avoid reloads, but Init is written for a single current panel, and subclasses probably cache the children they find there, so several live copies would leave those references ambiguous.

So I split the two halves of closing into private helpers. HidePanel holds the OnHide call with its check on mIsOpening, and DestroyPanel holds the destruction, the cleared reference and the OnDispose pairing. CloseUI calls the first always and the second only in the destroy case, so its order stays as it is: OnHide, then mIsOpening set to false, then Destroy, the null reference, OnDispose, and mIsInited set to false. ShowUI uses both helpers regardless of showMode, and that is the one place where an active-mode panel is now destroyed.

Several edge cases fall out of the condition. On the first show m_gameobj is null, so the names are not compared at all. Showing "PanelA" twice gives equal strings, so nothing is released and the call proceeds as today, even if the panel is already open. If an old panel's OnDispose calls CloseUI, mIsOpening is already false and the reference is already null, so that nested call does nothing. Going back from "PanelB" to "PanelA" loads a fresh copy, which costs more than reuse, but the object that comes up is the one asked for.

Panels such as MagicRoomPanel derive from Mediator, and some override OnHide and OnDispose, so both callbacks can now run from ShowUI as well as from a close. I think that is right, since each of them stands for the end of the panel being replaced. What I still have to check is how UIManager records an open panel, because if it keeps an entry under the old name, a later close by that name would probably reach the mediator now holding the new panel.

A test should use a small subclass that records its callbacks together with m_strUIName. Showing "PanelA" and then "PanelB" while the first is open should record OnHide and OnDispose under "PanelA", followed by Init and OnShow under "PanelB". The same pair with a close in between should record OnHide only once. Showing one name twice should record a single Init and no OnDispose, and both show modes should be covered for an ordinary close. The header also needs a sentence on the new rule, because its account of showMode alone would otherwise suggest that an active-mode panel is never destroyed.

@@ -3,6 +3,8 @@
  * activates it and calls OnShow. CloseUI calls OnHide and then, according to showMode, either
  * deactivates the panel for reuse or destroys it. In destroy mode the object reference is cleared,
  * so the next ShowUI loads a fresh copy and runs Init again.
+ * A loaded panel belongs to the name it was loaded under. ShowUI with another name hides, destroys
+ * and disposes the panel held so far, whatever showMode says, and loads the one asked for.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public override void ShowUI(string uiName, object arg = null)
     {
         //处理显示逻辑
+        // The loaded panel belongs to another name: release it before the name and data change, so
+        // that its OnHide and OnDispose still see their own.
+        if (m_gameobj != null && uiName != m_strUIName)
+        {
+            HidePanel();
+            DestroyPanel();
+        }
         m_strUIName = uiName;
         m_data = arg;
         if (m_gameobj == null)
@@ -36,12 +45,7 @@
 
     public override void CloseUI()
     {
-        // OnHide runs only for a panel that is open, so closing twice calls it once.
-        if (mIsOpening)
-        {
-            OnHide();
-        }
-        mIsOpening = false;
+        HidePanel();
         if (m_gameobj != null)
         {
             switch (this.showMode)
@@ -50,18 +54,34 @@
                     gameObject.SetActive(false);
                     break;
                 case UIShowMode.destroy:
-                    UnityEngine.GameObject.Destroy(gameObject);
-                    m_gameobj = null;
-                    // OnDispose pairs with the Init done on load and runs only if that load
-                    // happened.
-                    if (mIsInited)
-                    {
-                        OnDispose();
-                    }
-                    mIsInited = false;
+                    DestroyPanel();
                     break;
             }
         }
+    }
+
+    private void HidePanel()
+    {
+        // OnHide runs only for a panel that is open, so closing twice calls it once.
+        if (mIsOpening)
+        {
+            OnHide();
+        }
+        mIsOpening = false;
+    }
+
+    // Destroys the loaded object regardless of showMode. Call HidePanel first.
+    private void DestroyPanel()
+    {
+        UnityEngine.GameObject.Destroy(gameObject);
+        m_gameobj = null;
+        // OnDispose pairs with the Init done on load and runs only if that load
+        // happened.
+        if (mIsInited)
+        {
+            OnDispose();
+        }
+        mIsInited = false;
     }
 
     protected void OnCloseBtnClick(GameObject go=null)
